Every time the disclaimer agreement string changes to different data, all registered listeners get an event at once. A caller that writes the agreement in several steps, such as a setup flow, makes them react to each half-finished state. Let a caller put these events on hold for a while and then end the hold. The cached agreement data must keep following the config during that time. When the last of any overlapping holds ends, listeners should get a single round of events if something changed, and none otherwise. Without a hold, behaviour stays as it is.

Today the DisclaimerAgree case of the string listener does two things back to back: it calls UpdateDisclaimerDataCache with the changed value, and if that returns true it calls NotifyDisclaimerAgreeChanged straight away. The only filter is equality, so a rewrite of the same agreement stays silent. There is no way for the code that causes the changes to say that more are on the way.

That matters when an agreement is written in steps. Suppose the cache holds agreement A and a flow writes B, then C, then D, each parsing to different data. Under the present lines UpdateDisclaimerDataCache returns true three times and every live listener is sent three events, two of them for states nobody meant to keep. The program does launch the disclaimer for smart hub setup, and a flow like that is a probable place for such a sequence, although whether it really writes in several steps still has to be checked.

I want the hold to sit between the cache update and the notification, not in front of both. If I skipped the whole case while held, the cache would go stale and anything asking the disclaimer about its state would get an old answer. So the condition keeps UpdateDisclaimerDataCache as its first operand, and only when that reports a difference do I ask whether the event should wait. A rewrite of equal data never reaches the second operand, so it cannot mark anything as pending.

The other shape I considered is a timer that merges changes arriving close together. It needs no cooperation from callers, but it delays every event for everybody, including the single change that is the ordinary case, and it has to guess an interval. An explicit pair, HoldDisclaimerNotify and ReleaseDisclaimerNotify, leaves the default path alone: with no hold the counter is zero, DeferNotifyIfHeld returns false, and the notification goes out immediately as now. I use a counter and not a flag because two callers may hold at once, and the first to finish must not cut the other's hold short.

With the new lines the same sequence runs like this. After one hold the counter is 1; B, C and D each update the cache and set isNotifyPending, and nothing is sent. The release brings the counter to 0, finds the pending mark, clears it and sends one round. If only A is rewritten during the hold, no mark is set and the release is silent. With two holds, the first release takes the counter from 2 to 1 and returns, and the second one sends.

Locking needs care in two ways. The change callback and the release may run on different threads, so the counter and the mark share one lock. The round itself is started after that lock is left, in keeping with how the notification already sends its events only after the list lock is released; a listener can then begin a new hold without getting stuck. If a release slips in between a cache update and the question whether to wait, the counter is already zero and the change handler sends the event itself, so no change is lost.

Two edge cases deserve a decision. A release with no matching hold does nothing, so the counter never goes negative and a stray call cannot swallow later events. Going from A to B and back to A during a hold still yields one round, because two real differences were seen; I accept that, since comparing against the state at the start of the hold would mean keeping a second copy of the data for little gain. A caller that forgets to release silences listeners for good, so callers should release in a finally block.

Tests should pin down that an unheld change still notifies at once, that several differing changes under a hold give exactly one round at release while the cache already has the latest data, that nested holds wait for the last release, that an unchanged rewrite stays silent, and that an extra release is harmless. The opening comment of the file also has to mention the delay, since it describes when events go out.

@@ -3,7 +3,8 @@
  * tells registered listeners when it really changes. A string-key change is parsed into the cache
  * by UpdateDisclaimerDataCache. Only when that reports a difference does
  * NotifyDisclaimerAgreeChanged send an event to each listener that is still alive. Integer-key
- * changes are only logged.
+ * changes are only logged. While a caller holds notifications, differences still go into the
+ * cache at once, but the events wait and are sent as one round when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         IConfigIntListener,
         IConfigStrListener
     {
+        // notifyHoldLock guards the hold counter and the pending mark.
+        private readonly object notifyHoldLock = new object();
+        private int notifyHoldCount = 0;
+        private bool isNotifyPending = false;
+
         /// <summary>
         /// Copies the live targets while holding the list lock, then sends the events after the
         /// lock is released, so a listener can register or unregister during delivery without
@@ -52,6 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Delays agreement events until ReleaseDisclaimerNotify is called. Holds can overlap, and
+        /// each one needs its own release. The cached data keeps following the config meanwhile.
+        /// </summary>
+        public void HoldDisclaimerNotify()
+        {
+            lock (notifyHoldLock)
+                notifyHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends a single round of events if the data changed
+        /// during the hold. A release without a hold does nothing.
+        /// </summary>
+        public void ReleaseDisclaimerNotify()
+        {
+            lock (notifyHoldLock)
+            {
+                if (notifyHoldCount == 0 || --notifyHoldCount > 0 || !isNotifyPending)
+                    return;
+                isNotifyPending = false;
+            }
+
+            NotifyDisclaimerAgreeChanged();
+        }
+
+        // Returns true, and remembers that an event is due, when notifications are on hold.
+        private bool DeferNotifyIfHeld()
+        {
+            lock (notifyHoldLock)
+            {
+                if (notifyHoldCount == 0)
+                    return false;
+                isNotifyPending = true;
+                return true;
+            }
+        }
+
         /// <inheritdoc/>
         void IConfigStrListener.OnChange(
             FSConfigAdapter.StrKey key,
@@ -66,7 +110,8 @@
 
                     // No notification is sent when the parsed value equals the cached one, so a
                     // rewrite of the same agreement string stays silent.
-                    if (UpdateDisclaimerDataCache(changedValue))
+                    // A real change during a hold is announced by the last release instead.
+                    if (UpdateDisclaimerDataCache(changedValue) && !DeferNotifyIfHeld())
                         NotifyDisclaimerAgreeChanged();
                     break;
             }
